When the cross search has found both neighbours of a start point, it looks for the fourth point under the single type it expects. If a real anchor point sits there with another type that still has lines towards both neighbours, it is ignored and the combination gets an undefined point. Merged cells and touching tables lose a usable corner this way.

Let callers opt in to accepting such a point, for both the bottom-right and the top-left corner. An expected match still wins, and default results stay as they are. The exception trace should name the extended signature.

With both partners of the start point known, the cross search builds a types list and asks SearchNextAnchorPoint for the point where the two partners meet. In the bottom-right case it goes down from resultList2[j] and rightward from resultList1[k]. The line just above that call shows how narrow the request can be: for one kind of pair the list receives Corner_bottom_right. The top-left case mirrors this and can ask for Corner_top_left.

If the search returns an empty list, the method still records the three known points. It creates a new AnchorPoint, sets its type to None and passes it to AddToResultList in the diagonal slot. That is right when the page really has no point there. It is a loss when a point exists and merely carries another type, because the combination then says "undefined" about a place where a junction was detected.

Take a pair for which the list holds only Corner_bottom_right, and suppose the detected point at the meeting place is a Cross, perhaps because a second table touches the first one there. The present code searches for Corner_bottom_right, gets nothing, and adds start, right partner, bottom partner and a None point. With the option on, the second search accepts Cross, so the fourth argument becomes the detected point itself. With the option off, the outcome is the None entry as before.

The top-left case works the same way with the slots turned round. Suppose the list holds Corner_top_left and the point present is an Edge_top. Today the first argument of AddToResultList is the None anchor, followed by the top partner, the left partner and resultListD[0]. With the option on, resultList0 holds the Edge_top point when the count is looked at, so that point goes into the first slot.

Which types are reasonable follows from geometry. A bottom-right diagonal needs a line going up to the right partner and a line going left to the bottom partner. Judging by the names, Cross, Edge_right, Edge_bottom and Corner_bottom_right all have those two lines. For the top-left diagonal the lines must go right and down, which gives Cross, Edge_left, Edge_top and Corner_top_left. The remaining types would contradict one of the partners, so I leave them out rather than accept anything.

I could simply put all four types into the first search. That would change what every present caller gets, and it could also mix an expected match with less expected ones in a single result. Running the wide search only after the narrow one comes back empty keeps the expected type in front. Whenever the narrow search succeeds, the option makes no difference at all.

The behaviour has to be a choice, because a None point is itself information: the comment in the top-left case calls that combination not compatible and speaks of a MissASP. Something further on probably relies on it to flag a missing point. I therefore add relaxDiagonalTypes as a trailing optional parameter with the default false. The existing caller passes five arguments, the list by ref and then four values, and that call keeps compiling and keeps its results.

The wide search goes into a small private helper, since both corners need the same step with different types and directions. A bool picks the corner, and the helper chooses the types and the two directions together. That way nobody can combine bottom-right types with a leftward and upward search. It builds its own list and leaves the types list of the pair alone, and it passes the same thresholdOffset, so the tolerance for position is no looser than before.

Null needs care, because a null from a search ends the method with null. I only start the second search when the first result is not null and is empty, and I place it ahead of the existing null handling. A null from the first search therefore aborts exactly as it does now, and a null from the second takes the same path. As the comment there says, entries from earlier pairs stay in resultList in that situation, and that holds for the second search too.

The wide search may return more than one point. I do not pick among them, because the result simply replaces the list the method already works with, and the comment on the pairing loop already speaks of at least one entry per pair. If nothing of any fitting type is there either, the count is still zero and the None entry is added as today. So the option can turn an undefined point into one or more real ones, but it never removes the fallback.

The scope is deliberately limited to pairs where both partners were found. There the diagonal is confirmed from two sides at once, which makes an unexpected type believable. With only one partner the evidence is much weaker, and loosening the types there could create combinations out of a chance alignment. That would be a separate decision with its own risks.

A few texts have to follow. The comment that counts 6 diagonal searches for 2 right and 3 bottom partners would be wrong with the option on, since each pair may then search twice, so it should count pairs instead. The comments at the None anchors should say that the wider search, if requested, has failed as well. The trace in the catch block spells out the parameter types, so it gains a bool. That text is the one thing that differs for callers who leave the option off, and only when an exception occurs.

One point remains to be checked: AddToResultList also receives minDistCombination, and it probably measures distances between the points it is given. A real diagonal point might then be judged where a None point was skipped, so an entry that passes today could be refused with the option on. I think that is acceptable for an opt-in mode, but it should be confirmed before a caller turns it on.

Tests should pin down four things for each corner. With the option off, a Cross where a corner type is expected still yields a None point in the diagonal slot. With it on, the same input yields the Cross in that slot. With it on and a point of the expected type present, the result equals that of the default call. With it on and no fitting point at all, the None entry is still there.

@@ -19,11 +19,19 @@
         /// <summary>
         /// Search the related anchor points which forms a cross combination.
         /// </summary>
+        /// <remarks>
+        /// If both partners of the anchor point are found, the diagonal point is searched with the one type
+        /// expected for that pair. With <paramref name="relaxDiagonalTypes"/> set to true, an empty result
+        /// is followed by a second search, which accepts every type that has lines towards both partners.
+        /// By default only the expected type is accepted, and the diagonal point is set to type None if it
+        /// is not found.
+        /// </remarks>
         private static AnchorPointCombinationList SearchConnectedAnchorPointReferences_cross(ref AnchorPointCombinationList resultList,
                                                                                              AnchorPointList anchorpointlist,
                                                                                              AnchorPoint anchorpoint,
                                                                                              double minDistCombination,
-                                                                                             double thresholdOffset)
+                                                                                             double thresholdOffset,
+                                                                                             bool relaxDiagonalTypes = false)
         {
             // Holds the partners found below the start point in case 1 and left of it in case 2.
             // Each SearchNextAnchorPoint result replaces it.
@@ -93,7 +101,7 @@
                 if (resultList2.Count > 0 && resultList1.Count > 0)
                 {
                     // Every right partner is paired with every bottom partner. With 2 right and 3
-                    // bottom partners, 6 diagonal searches run, and each adds at least one entry
+                    // bottom partners, 6 pairs are handled, and each pair adds at least one entry
                     // unless a search returns null.
                     for (int j = 0; j < resultList2.Count; j++)
                     {
@@ -125,6 +133,15 @@
                             // from the right partner and rightward from the bottom partner.
                             resultListD = SearchNextAnchorPoint(anchorpointlist, resultList2[j], NextPartnerType.Bottom, resultList1[k], NextPartnerType.Right, types, thresholdOffset);
 
+                            // The expected type always goes first. Only if it is not there, and the
+                            // caller asked for it, any other type that fits between the two
+                            // partners is accepted. A null from this second search is handled like
+                            // a null from the first one.
+                            if (relaxDiagonalTypes && resultListD != null && resultListD.Count == 0)
+                            {
+                                resultListD = SearchDiagonalWithFittingTypes(anchorpointlist, resultList2[j], resultList1[k], true, thresholdOffset);
+                            }
+
                             // A null here returns null even if earlier pairs already added
                             // entries. Those entries stay in resultList, because it is passed by
                             // ref.
@@ -145,8 +162,9 @@
                             }
                             else
                             {
-                                // No diagonal point matched, but the three known points are still
-                                // added, with a new AnchorPoint of type None in the diagonal slot.
+                                // No diagonal point matched, not even in the wider search if that
+                                // was requested. The three known points are still added, with a new
+                                // AnchorPoint of type None in the diagonal slot.
                                 AnchorPoint tmpAnchor = new AnchorPoint();
                                 tmpAnchor.AnchorPointType = AnchorPointDetection.AnchorPointType.None;
                                 AddToResultList(ref resultList, resultList0[0], resultList2[j], resultList1[k], tmpAnchor, minDistCombination); // add with undefined AnchorPoint
@@ -310,6 +328,13 @@
 
                                 resultList0 = SearchNextAnchorPoint(anchorpointlist, resultList2[j], NextPartnerType.Left, resultList1[k], NextPartnerType.Top, types, thresholdOffset);
 
+                                // As in case 1, the wider search runs only on request and only if
+                                // the expected type was not found.
+                                if (relaxDiagonalTypes && resultList0 != null && resultList0.Count == 0)
+                                {
+                                    resultList0 = SearchDiagonalWithFittingTypes(anchorpointlist, resultList2[j], resultList1[k], false, thresholdOffset);
+                                }
+
                                 if (resultList0 == null) //there is no anchor point at the top left side of anchorpoint
                                 {
                                     return null;
@@ -330,8 +355,9 @@
                                 {
                                     //combination is not compatible ==> MissASP
                                     AnchorPoint tmpAnchor = new AnchorPoint();
-                                    // With no diagonal match, the first slot gets a new anchor of
-                                    // type None and the entry is still added.
+                                    // With no diagonal match, not even in the wider search if that
+                                    // was requested, the first slot gets a new anchor of type None
+                                    // and the entry is still added.
                                     tmpAnchor.AnchorPointType = AnchorPointDetection.AnchorPointType.None;
                                     AddToResultList(ref resultList, tmpAnchor, resultList2[j], resultList1[k], resultListD[0], minDistCombination); // add with undefined AnchorPoint
                                     isCrossFound = true;
@@ -427,7 +453,7 @@
             {
                 // Logs the method signature and the full exception text through safeTrace before
                 // rethrowing.
-                safeTrace("SearchConnectedAnchorPointReferences_cross(ref AnchorPointCombinationList, AnchorPointList, AnchorPoint, double, double)", "exception occurs\r\n" + ex.ToString());
+                safeTrace("SearchConnectedAnchorPointReferences_cross(ref AnchorPointCombinationList, AnchorPointList, AnchorPoint, double, double, bool)", "exception occurs\r\n" + ex.ToString());
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
@@ -438,5 +464,41 @@
             // list comes back unchanged.
             return resultList;
         }
+
+        /// <summary>
+        /// Search the point diagonal to the start point with every type that has lines towards both partners.
+        /// </summary>
+        /// <param name="anchorpointlist">anchor points to search in</param>
+        /// <param name="firstPartner">right partner (bottom right diagonal) or top partner (top left diagonal)</param>
+        /// <param name="secondPartner">bottom partner (bottom right diagonal) or left partner (top left diagonal)</param>
+        /// <param name="isBottomRight">true for the bottom right diagonal, false for the top left diagonal</param>
+        /// <param name="thresholdOffset">offset passed on to the partner search</param>
+        /// <returns>the result of the partner search, which can be empty or null</returns>
+        private static AnchorPointList SearchDiagonalWithFittingTypes(AnchorPointList anchorpointlist,
+                                                                      AnchorPoint firstPartner,
+                                                                      AnchorPoint secondPartner,
+                                                                      bool isBottomRight,
+                                                                      double thresholdOffset)
+        {
+            List<AnchorPointDetection.AnchorPointType> types = new List<AnchorPointDetection.AnchorPointType>();
+            // A Cross has lines in all four directions, so it fits both diagonals.
+            types.Add(AnchorPointDetection.AnchorPointType.Cross);
+
+            if (isBottomRight)
+            {
+                // The point needs a line up to the right partner and a line left to the bottom
+                // partner.
+                types.Add(AnchorPointDetection.AnchorPointType.Edge_right);
+                types.Add(AnchorPointDetection.AnchorPointType.Edge_bottom);
+                types.Add(AnchorPointDetection.AnchorPointType.Corner_bottom_right);
+                return SearchNextAnchorPoint(anchorpointlist, firstPartner, NextPartnerType.Bottom, secondPartner, NextPartnerType.Right, types, thresholdOffset);
+            }
+
+            // The point needs a line right to the top partner and a line down to the left partner.
+            types.Add(AnchorPointDetection.AnchorPointType.Edge_left);
+            types.Add(AnchorPointDetection.AnchorPointType.Edge_top);
+            types.Add(AnchorPointDetection.AnchorPointType.Corner_top_left);
+            return SearchNextAnchorPoint(anchorpointlist, firstPartner, NextPartnerType.Left, secondPartner, NextPartnerType.Top, types, thresholdOffset);
+        }
     }
 }
